Listeners to the tree url change event only learn the new url. A handler that must release or compare something tied to the page being left has to remember it itself. Let whoever raises the event supply the previous url too, while existing raisers keep working.

The event args are built from a source and refUrl, and the constructor passes URL_CHANGED and the source to the base and stores refUrl in Url. Nothing in that constructor accepts the url that was current before, so an event named for a change carries only half of it. Handlers receive the tree view model and these args, so each one that cares about the transition needs its own bookkeeping, and a handler attached late has nothing to compare with.

The raiser is the party that probably knows both values at the moment of the change, so I let it hand over the old one through a second constructor and expose it as PreviousUrl with a private setter. Deriving it inside the args is no option, because each instance starts with no history. I prefer a separate constructor to an optional parameter, since the two-argument signature then stays in place for assemblies already compiled against it. That constructor forwards null, so both share one body.

With new Uri("assets/2", UriKind.Relative) as the new url and "assets/1" as the one before it, the present constructor can only take the first, and Url gives "assets/2". With the new constructor Url still gives "assets/2" and PreviousUrl gives "assets/1". A raiser that keeps passing two arguments gets the same Url as today and a null PreviousUrl. Null therefore means either that there was no earlier url or that the raiser did not say, and the property comment has to state this so that handlers do not read too much into it.

Order matters in the shared body. Assigning Url probably runs a change hook that subclasses may override, which is worth checking, so I set PreviousUrl first and such an override can already read it. I make no comparison between the two urls; equal values are simply reported as given. A test should pin both properties for the three-argument form, a null PreviousUrl for the two-argument form, and a null new url combined with a real previous one.

@@ -33,14 +33,37 @@
         /// <param name="refSource">The source</param>
         /// <param name="refUrl">The new url</param>
         public IFWUrlChangedTreeEventArgs(IFWTreeViewModel refSource, Uri refUrl) : 
+            this(refSource, refUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of IFWUrlChangedTreeEventArgs that also carries the url being left
+        /// </summary>
+        /// <param name="refSource">The source</param>
+        /// <param name="refUrl">The new url</param>
+        /// <param name="refPreviousUrl">The url before the change, may be null</param>
+        public IFWUrlChangedTreeEventArgs(IFWTreeViewModel refSource, Uri refUrl, Uri refPreviousUrl) : 
             base(URL_CHANGED, refSource)
         {
+            // Set before Url, so that overrides of HandleUrlChanged can already read it.
+            PreviousUrl = refPreviousUrl;
+
             // The url may be null, and listeners should expect that. The null default then simply
             // stays.
             Url = refUrl;
         }
         #endregion
         #region Dependency properties
+
+        #region PreviousUrl
+
+        /// <summary>
+        /// Gets the url before the change, or null if there was none or the raiser did not supply it
+        /// </summary>
+        public Uri PreviousUrl { get; private set; }
+
+        #endregion
 
         #region Url
 
